The battle performance asset accepts a negative Duration for flash and game speed patterns, although a curve cannot be sampled over a negative length. A mistyped sign should not survive editing in Unity: negative durations should become 0, while valid ones stay exactly as authored.

FlashParameter and GameSpeedParameter both describe a curve that is sampled over Duration, but Duration is a plain public float. Whatever is typed into the inspector is kept, so a slip such as -1.5 instead of 1.5 becomes part of the asset. BattlePerformance takes both patterns from this object, and any code that divides elapsed time by the length or compares against it probably misbehaves with a value below zero. I have not confirmed how each consumer reacts, but a negative length has no meaning under the documented contract.

The asset is the right place to correct this, because the mistake is made there and both patterns share the same rule. Unity calls OnValidate on a ScriptableObject when it is loaded in the editor or a value changes in the inspector, so existing assets are covered as well as new input. A Min attribute on the fields would only constrain values as they are typed, and it depends on the Unity version. Turning Duration into a property would disturb serialization and the public fields that other code uses.

With the present lines, a flash entry with Duration -1.5 stays at -1.5. With the new method it becomes 0, while an entry of 0.4 stays 0.4 and an entry of 0 stays 0. I choose 0 over the absolute value because guessing the intended length would hide the mistake, whereas a zero in the inspector is easy to spot. Curve and Color are not touched. The lists can still be unset on a freshly created instance, so each loop runs only when its list exists.

The correction is limited to the editor. Bundles that are already built keep their stored values until the asset is saved and built again, and a Duration assigned from code at runtime is not checked, so the comments say that this happens in the editor. A test should put one negative, one zero and one positive duration in each list, trigger validation, and expect only the negative one to change. It should also validate an instance whose lists are null.

@@ -66,6 +66,7 @@
 		{
 			/// <summary>
 			/// The curve is sampled over Duration to drive the flash; Color sets its tint.
+			/// A negative Duration is corrected to 0 in the editor.
 			/// </summary>
 			public AnimationCurve	Curve;
 			public float			Duration;
@@ -80,6 +81,7 @@
 		{
 			/// <summary>
 			/// The curve is sampled over Duration to give the game speed over time.
+			/// A negative Duration is corrected to 0 in the editor.
 			/// </summary>
 			public AnimationCurve	Curve;
 			public float			Duration;
@@ -144,5 +146,22 @@
 		/// サウンド名のプレフィックス.
 		/// </summary>
 		public string							soundNamePrefix;
+
+		/// <summary>
+		/// 負のDurationを0に補正する(エディタ上でのみ呼ばれる).
+		/// </summary>
+		private void OnValidate()
+		{
+			if ( this.flashPattern != null ) {
+				foreach( FlashParameter flash in this.flashPattern ) {
+					flash.Duration = Mathf.Max(flash.Duration, 0f);
+				}
+			}
+			if ( this.gameSpeedPattern != null ) {
+				foreach( GameSpeedParameter speed in this.gameSpeedPattern ) {
+					speed.Duration = Mathf.Max(speed.Duration, 0f);
+				}
+			}
+		}
 	}
 }
